A client that mirrors the cluster inventory through this callback contract has no way to recover once its copy drifts. Every operation is one-way, so a lost message or a client handler that throws is never reported back. A missed Removed call is the worst case: the entity stays in the client's copy indefinitely, because later messages only name the ids that still exist.

The contract should let the service replay the whole inventory as one bounded exchange. The client must be able to tell where a replay starts and ends, so it can drop anything that was not re-announced, and it must be able to ignore a replay that a newer one has replaced.

The interface is a flat set of one-way Added, Removed and Changed triples, one triple per entity kind. The header comment says that Added and Changed carry the whole data object, while Removed carries only the id, and that a mirroring client keys its copy by id. It also says the service neither waits for the client nor receives a result or fault from it. Together these leave a gap. If a HostGroupRemoved or VimDatastoreRemoved message never takes effect on the client, nothing later corrects it. No later message mentions the removed id, so the stale entry stays.

Here is a concrete case. The client holds client hosts "A" and "B". The service removes "B", but the client's ClientHostRemoved handler throws before it drops "B". Today the client keeps "B" until it reconnects, and possibly after that, since no message in the contract ever says that "B" is gone. Re-sending Added for "A" does not help either: a client that only applies Added calls has no reason to discard "B".

The service can already re-send Added calls for everything it knows. What it lacks is a way to tell the client that those calls make up the complete set. So I want two new one-way operations that bracket a replay: one that opens it and one that closes it. Between them the service sends an Added call for every entity it currently holds. When the replay opens, the client marks all of its entries as unconfirmed. It confirms each id that is announced again. When the replay closes, it drops whatever is still unconfirmed. In the example, the sequence is InventoryResyncStarted("r1"), then ClientHostAdded for "A", then InventoryResyncCompleted("r1"). At the end the client holds only "A".

The code suggests two alternatives. The first is a snapshot operation per entity kind, each taking an array of data objects. That would add ten new operations and would invent array-shaped messages that nothing else in the contract uses. The second is a single "discard everything" callback followed by ordinary Added calls. That leaves the client with an empty inventory until the replay finishes, which a user interface would show as a flicker. The bracket pair reuses the existing Added operations unchanged and costs two members.

Both operations take a string resyncId, in keeping with the id strings that every Removed method already passes. A replay can be interrupted and restarted. In that case the client may see Started("r1"), then some Added calls, then Started("r2"), and later Completed("r1") arriving late. The rule in the doc comments is that a Completed whose id does not match the most recent Started is ignored, so a stale "r1" cannot make the client discard entities that "r2" is still re-announcing. This relies on messages arriving in order within the session, which is probably true for the session-based binding this duplex contract uses, but I still need to check it.

Both new members get a CallbackOperationIntroducedOnDate value later than "2016-09-13". The service probably uses that value to decide which callbacks a given client understands, so older clients would never receive the pair and would behave as they do now. Adding the pair also makes a comment false: the comment above ClientServerRelationAdded says that triple carries a later date than every other member, so I have to reword it. The header comment should also describe the replay, because it is where the one-way, id-keyed mirroring model is explained.

Both callers refer to this interface only through CallbackContract = typeof(IHostServicesCallback), so they compile unchanged. Any class that implements the callback, probably in client code, will need the two new methods. A client that does not support replays can implement them as empty bodies and get today's behaviour. Because Changed already carries the full object, an entity whose only update during the replay is a Changed call should also count as confirmed. I leave that to client implementations and do not encode it in the contract.

A test should drive a fake implementation through Started("r1"), an Added for one of two held ids, and Completed("r1"), then assert that only the re-announced id remains. A second case should run Started("r1"), Started("r2"), Completed("r1") and assert that nothing is dropped until Completed("r2") arrives.

@@ -5,8 +5,11 @@
  * Removed and a Changed method. Added and Changed deliver the whole data object, while Removed
  * delivers only the id string, so a client mirroring the inventory keys its copy by id. Every
  * operation is one-way, so the service neither waits for the client nor receives a result or fault
- * from it. The interface extends IServerLocalityServiceCallback, so an implementation must also
- * provide that contract's methods.
+ * from it. Because a lost message or a failing client handler leaves such a copy stale, the service
+ * can also replay the whole inventory: between InventoryResyncStarted and the InventoryResyncCompleted
+ * carrying the same resync id it sends an Added call for every entity it knows, and the client drops
+ * every entity that was not announced again in between. The interface extends
+ * IServerLocalityServiceCallback, so an implementation must also provide that contract's methods.
  */
 using System.ServiceModel;
 
@@ -19,6 +22,17 @@
     public interface IHostServicesCallback : IServerLocalityServiceCallback
     {
         /// <summary>
+        /// Opens a full replay of the inventory. Until the matching InventoryResyncCompleted arrives,
+        /// the service sends an Added call for every entity it currently knows, so the client should
+        /// mark everything it holds as unconfirmed and confirm each id that is announced again.
+        /// A new resyncId supersedes any replay that has not completed yet.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        [CallbackOperationIntroducedOnDate("2017-02-20")]
+        void InventoryResyncStarted( string resyncId );
+
+
+        /// <summary>
         /// IsOneWay = true means WCF returns to the sender once the message is sent, so an
         /// exception thrown in the client's handler is not reported back to the service.
         /// </summary>
@@ -174,8 +188,8 @@
 
 
         /// <summary>
-        /// This relation triple carries a later CallbackOperationIntroducedOnDate value than every
-        /// other member of the interface.
+        /// This relation triple carries a later CallbackOperationIntroducedOnDate value than the
+        /// entity callbacks above it; only the inventory resync pair is newer.
         /// </summary>
         [OperationContract( IsOneWay = true )]
         [CallbackOperationIntroducedOnDate( "2016-09-13" )]
@@ -190,5 +204,15 @@
         [OperationContract( IsOneWay = true )]
         [CallbackOperationIntroducedOnDate( "2016-09-13" )]
         void ClientServerRelationChanged( ClientServerRelationData relation );
+
+
+        /// <summary>
+        /// Closes the replay opened by InventoryResyncStarted with the same resyncId. The client
+        /// discards every entity that was not announced again in between. A resyncId that does not
+        /// match the most recently started replay belongs to a superseded replay and is ignored.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        [CallbackOperationIntroducedOnDate("2017-02-20")]
+        void InventoryResyncCompleted( string resyncId );
     }
 }
